The promo tests can only judge whether the client contacted a server by what ends up in the cache afterwards. The helper that gives a single failure answer hands back nothing but a URL, so no test can ask whether that server was reached. The one-day request delay is also only tested on one side: that nothing is sent while the delay runs. Nothing shows that a request goes out once it has passed. The tests should check directly whether a request arrived, both when one must and when one must not.

Today the class reaches the promo client over HTTP in two ways. Most tests go through the shared stand-in server at BaseUrl. The failure cases go through ServeOnce, which starts an HttpListener on a free port, answers the first request on a background task and returns only the URL string. After each run the tests look at the saved cache through PromoSaveLoad and at the container's children. Whether a request went out at all is never observed. It is inferred from what the cache looks like afterwards.

That inference works in some places and is fragile in others. In the cache test, the 500 answer and the 200 answer whose ImageDataSize is Png.Length + 1 must both leave LoadPromoData null. Because a promo 1 English cache with a valid PNG is otherwise kept, a skipped request would probably leave the cache in place and fail the assertion. So the check is sound, but only by way of a chain of assumptions about what the client keeps. The test never states that the one-answer server was asked. If the client someday dropped the cache for a reason unrelated to the answer, both URLs would still pass while the answer paths went untested.

The delay test has the same shape with the opposite sign. Its settings carry TestCheckPromoDelayInTicks of one day. It saves DateTime.Now.Ticks as the last request time and expects Init to stay silent. The only evidence is a comment saying a request "would have cached the server's promo". That leans on what promos.json happens to hold. The other side of the delay has no test written against these settings: a last request at zero ticks with a one-day delay should let Init contact the server. The constructor already saves zero ticks before every test, so that case costs nothing to set up. It just has no way to be observed.

The missing piece is a server that records that it was asked. I turn ServeOnce into a thin factory for a small nested class, OneAnswerServer. It owns the listener and a TaskCompletionSource<string>. It exposes Url, the same /api/promo/ URL ServeOnce returned before, and Request, a task that completes with the request's RawUrl once the answer has been written and the listener closed. It is IDisposable, so a test whose server is never asked can still close the listener. Today's ServeOnce has no way to do that. Its task would sit in GetContext for the rest of the process.

I considered keeping ServeOnce returning a string and adding an out parameter for the task. That leaves no handle for closing the listener when no request comes. The delay test needs exactly that case, so a small class with Dispose is the honest shape. The name ServeOnce stays and it keeps its two parameters. It is private, so only this class uses it. Its two call sites change from passing the result as a URL to reading .Url.

Inside the class the background task wraps GetContext in a catch for HttpListenerException and ObjectDisposedException. Those are what a blocked GetContext throws when Dispose closes the listener underneath it. In that case the task just returns and Request never completes, which is the signal the delay test wants. The result is set only after Response.Close and the listener's own Close. A test that waits on Request and then disposes cannot race the response being written. Closing an already closed HttpListener should be harmless, so Dispose and the task may both close it.

In the cache test the two one-answer servers are created up front under using, and their Url values go into clearingUrls in the same order as before: stand-in, 500, unbound port, bad size. After the loop, two assertions wait up to five seconds on each Request and require true. Take the 500 server as an example. Today a pass only shows that the cache became null. Now it also shows that a request reached that listener, so the drop came from the 500 answer and not from some other path. The four existing Null checks stay as they are.

In the delay test the settings point at a one-answer server instead of BaseUrl. I rewrite the comment about caching the server's promo, since it would be false with a server that answers "{}". The French and not-an-image steps keep all their assertions. At the end, Request.Wait with 500 milliseconds must return false. With the present code the test says nothing about contact beyond the cache. With the new lines, a stray request in either Init would complete Request and fail the test, whatever the answer body held. The half-second wait covers the case where Init starts the request in the background rather than finishing it before returning. It also keeps the test short.

The new test covers the other side of the delay. Its settings have the same one-day delay and point at a one-answer server that returns 500. The saved last request time is still the zero the constructor wrote. One Init for English on GamePlatform.UnityEditor must make Request complete within five seconds. The 500 keeps the test free of any image or panel checks, since there is no cache and nothing to show. I expect zero ticks against a one-day delay to be well past due. The constructor's own comment already says zero lets a request go out, and I extend that comment to name the test that now relies on it. Its wording about the third test saving current ticks stays true, because the new test comes after it.

Edge cases: FreePort releases its port before the listener binds, so another process could grab it in between. That risk already exists today and I leave it. A request that arrives after Dispose is simply refused. The Wait calls return false on timeout and would throw only if the task faulted, which this class never causes. The header comment at the top describes ServeOnce as supplying failure answers. I add that it now also reports whether a request arrived, so the file's overview stays accurate.

What the tests pin down afterwards: both failure servers in the cache test are actually contacted, Init sends nothing within the delay, and Init sends a request once the delay has passed. No existing assertion is removed or loosened, and the stand-in server, promos.json handling and Capture are untouched.

@@ -4,7 +4,8 @@
  * resets that file, the saved cache and the last request time before each test. Program.StartPromo
  * drives the service and returns its container; tests then read the cache through PromoSaveLoad,
  * panel fields through Program.GetField, and log lines through Capture. ServeOnce and an unbound
- * port supply the failure answers that the main server lacks.
+ * port supply the failure answers that the main server lacks; ServeOnce also reports whether a
+ * request reached it, so tests can check that one was or was not sent.
  */
 using System;
 using System.IO;
@@ -41,8 +42,8 @@
         // overwrites with an empty list.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "promos.json"), PromosFile, true);
         _saveLoad.ClearPromoData();
-        // Zero ticks let a request go out; the third test instead saves the current ticks to stay
-        // inside its delay.
+        // Zero ticks let a request go out, which the fourth test checks; the third test instead
+        // saves the current ticks to stay inside its delay.
         _saveLoad.SaveLastRequestTicks(0);
     }
 
@@ -82,7 +83,9 @@
         // and a 200 whose ImageDataSize is one more than the bytes sent.
         File.WriteAllText(PromosFile, "[]");
         var mismatchedSize = JsonConvert.SerializeObject(new PromoResponse { ImageData = Png, ImageDataSize = Png.Length + 1, PromoId = 2 });
-        string[] clearingUrls = { BaseUrl, ServeOnce(500, "{}"), $"http://127.0.0.1:{FreePort()}/api/promo/", ServeOnce(200, mismatchedSize) };
+        using var serverError = ServeOnce(500, "{}");
+        using var badSize = ServeOnce(200, mismatchedSize);
+        string[] clearingUrls = { BaseUrl, serverError.Url, $"http://127.0.0.1:{FreePort()}/api/promo/", badSize.Url };
         foreach (var url in clearingUrls)
         {
             // Reseeded, as each pass clears it.
@@ -90,21 +93,28 @@
             Program.StartPromo(url);
             Assert.Null(_saveLoad.LoadPromoData());
         }
+
+        // Both one-answer servers were really asked, so their answers, not a skipped request,
+        // dropped the cache.
+        Assert.True(serverError.Request.Wait(TimeSpan.FromSeconds(5)));
+        Assert.True(badSize.Request.Wait(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
     public void BeforeTheDelayNoRequestIsSentAndABadCacheIsDroppedUnshown()
     {
+        // A one-answer server stands in for BaseUrl so the test can see that it is never asked.
+        using var server = ServeOnce(200, "{}");
         var settings = new CrossPromoSettings
         {
-            ConnectionSettings = new PromoConnectionSettings { BaseUrl = BaseUrl },
+            ConnectionSettings = new PromoConnectionSettings { BaseUrl = server.Url },
             TestSettings = new PromoTestSettings { TestCheckPromoDelayInTicks = TimeSpan.FromDays(1).Ticks },
         };
         // A request made now, with a one-day delay, keeps Init from contacting the server.
         _saveLoad.SaveLastRequestTicks(DateTime.Now.Ticks);
         var container = new GameObject("PromoContainer").AddComponent<RectTransform>();
 
-        // A request would have cached the server's promo.
+        // Had a request gone out, the server above would have recorded it.
         SaveCachedPromo(1, SystemLanguage.French, Png, "link");
         // Cached for French but asked for English, so the cache is deleted and no panel is added.
         new PromoService(settings, Program.BuildPromoPanelPrefab(), container).Init(SystemLanguage.English, GamePlatform.UnityEditor);
@@ -117,6 +127,27 @@
         new PromoService(settings, Program.BuildPromoPanelPrefab(), container).Init(SystemLanguage.English, GamePlatform.UnityEditor);
         Assert.Null(_saveLoad.LoadPromoData());
         Assert.Equal(0, container.childCount);
+
+        // Neither Init asked the server, even after a moment's wait for a late request.
+        Assert.False(server.Request.Wait(TimeSpan.FromMilliseconds(500)));
+    }
+
+    [Fact]
+    public void AfterTheDelayInitAsksTheServer()
+    {
+        // A 500 answer keeps the test to the request alone: no cache is stored and nothing shown.
+        using var server = ServeOnce(500, "{}");
+        var settings = new CrossPromoSettings
+        {
+            ConnectionSettings = new PromoConnectionSettings { BaseUrl = server.Url },
+            TestSettings = new PromoTestSettings { TestCheckPromoDelayInTicks = TimeSpan.FromDays(1).Ticks },
+        };
+        // The constructor saved zero ticks as the last request, so the one-day delay is long over.
+        var container = new GameObject("PromoContainer").AddComponent<RectTransform>();
+
+        new PromoService(settings, Program.BuildPromoPanelPrefab(), container).Init(SystemLanguage.English, GamePlatform.UnityEditor);
+
+        Assert.True(server.Request.Wait(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
@@ -208,22 +239,59 @@
     /// <summary>
     /// A server that gives one answer, for the answers the stand-in never gives.
     /// </summary>
-    private static string ServeOnce(int statusCode, string json)
-    {
-        int port = FreePort();
-        var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // The task answers only the first request, then closes the listener; the root prefix also
-        // covers the returned /api/promo/ path.
-        Task.Run(() =>
-        {
-            var context = listener.GetContext();
-            context.Response.StatusCode = statusCode;
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(json));
-            context.Response.Close();
-            listener.Close();
-        });
-        return $"http://127.0.0.1:{port}/api/promo/";
+    private static OneAnswerServer ServeOnce(int statusCode, string json)
+    {
+        return new OneAnswerServer(statusCode, json);
+    }
+
+    /// <summary>
+    /// Answers the first request it gets and records that it came, so a test can tell a request
+    /// that was answered from one that was never sent.
+    /// </summary>
+    private sealed class OneAnswerServer : IDisposable
+    {
+        private readonly HttpListener _listener = new HttpListener();
+        private readonly TaskCompletionSource<string> _request = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public OneAnswerServer(int statusCode, string json)
+        {
+            int port = FreePort();
+            _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            _listener.Start();
+            Url = $"http://127.0.0.1:{port}/api/promo/";
+            // The task answers only the first request, then closes the listener; the root prefix
+            // also covers the /api/promo/ path in Url.
+            Task.Run(() =>
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = _listener.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // Dispose closed the listener before any request came, so Request never
+                    // completes.
+                    return;
+                }
+                string rawUrl = context.Request.RawUrl;
+                context.Response.StatusCode = statusCode;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(json));
+                context.Response.Close();
+                _listener.Close();
+                _request.TrySetResult(rawUrl);
+            });
+        }
+
+        /// <summary>The base URL to give the client.</summary>
+        public string Url { get; }
+
+        /// <summary>Completes with the path and query of the first request once it is answered.</summary>
+        public Task<string> Request => _request.Task;
+
+        public void Dispose()
+        {
+            _listener.Close();
+        }
     }
 }
